Push notifications that arrive while the app has no activity in front are effectively lost to the user. The handler always raises a snackbar straight away, even when the activity it lands on is paused, stopped or already destroyed, because the current-activity reference is only ever set and never cleared. A notification with no data values also breaks the handler. Messages received in the background should be kept and shown once an activity comes back to the front, and destroyed activities should stop being treated as current. Foreground behaviour should stay as it is.

Today the application registers itself for lifecycle callbacks and subscribes to OnNotificationReceived. The handler takes the first value of the notification data, decrypts the stored user token, saves the notification through WebApi.SaveNotification and then calls ToastMaker.MakeSnack with the same value and shows it. The lifecycle callbacks only write activities into CrossCurrentActivity, on create, start and resume. OnActivityPaused and OnActivityDestroyed are empty.

That leaves no notion of whether anything is in front. When the user has left the app, the plugin still points at the last activity that was started or resumed. It may be stopped or already finished. The snackbar is then shown on a view nobody can see, or on a window that is gone. The message itself is saved on the server, but the in-app notice never reaches the user. Once an activity is destroyed, the plugin keeps a reference to it until another activity replaces it, so anything that looks up the current activity can get a dead one.

There is a second, smaller fault in the same handler. It calls items.MoveNext() and then reads items.Current without checking the result. If a push arrives with an empty data dictionary, MoveNext returns false and Current is null. The later items.Current.ToString() then throws inside an async lambda, before anything is saved. Reading Current twice also means the string is built twice.

I want the app to know which activity is actually resumed. I will keep a private resumed_activity field, set it in OnActivityResumed and clear it in OnActivityPaused when the paused activity is the one recorded. The CrossCurrentActivity pointer keeps its present role, because other code probably reads it through ToastMaker and elsewhere. I only add the missing half: in OnActivityDestroyed it is reset to null if it still refers to the activity being destroyed. I do not clear it on pause or stop. Code that wants the "last" activity for dialogs or navigation probably relies on it surviving a brief pause between activities.

Why a separate resumed_activity rather than reusing the plugin's value? Because the plugin's value is deliberately set on create and start as well, so it does not tell me whether the activity is in front. A counter of started activities would be another option. A plain reference to the resumed one is simpler, and it also gives me the activity to show the snackbar on. The public transfer fields, such as cur_transfer_act, are set by TransferActivity and read across screens. They are not part of this and stay exactly as they are.

The notification path becomes: read the first value once into a local message, return early if there is no value or it is null, and then save as before. After saving, a new private ShowNotification(message) decides what to do. Under a lock it reads resumed_activity. If that is set, it shows the snackbar on that activity's UI thread through RunOnUiThread. If not, it appends the message to a private pending list and returns. I use RunOnUiThread rather than calling Show directly because the plugin does not promise which thread the event is raised on. Posting to the UI thread is correct either way. The lock exists for the same reason: the list and field may be touched from the notification thread and from the main thread.

When an activity resumes, a new FlushPendingNotifications(activity) takes the lock and records the activity as resumed. In the same critical section it takes a copy of whatever is pending and clears the list. Doing both under one lock matters. Otherwise a notification arriving between "set resumed" and "take pending" could be shown directly and then be overtaken by older queued messages. It could also slip into the list after the copy and sit there until the next resume.

The pending messages are shown in one snackbar, joined with newlines, oldest first. I considered showing each as its own snackbar. The snackbar manager only keeps one visible at a time, though, and a new one dismisses the current one, so every message but the last would flash by or never appear. A single combined snackbar keeps all of them in one place. Its drawback is that a snackbar trims long text to a couple of lines. With many messages the newest are the ones cut off, which is acceptable since every message is also saved through the web API.

The show on resume is posted through the activity's decor view rather than run inline. The lifecycle callback fires from inside the activity's own onResume. At that point the content view may not be attached yet, and ToastMaker probably finds its anchor view through the current activity. Posting lets the resume finish first. OnActivityResumed still sets CrossCurrentActivity before flushing, so the plugin already points at the right activity when the posted action runs.

The pending list needs a bound. An app left in the background for a long time with a chatty sender could otherwise grow it without limit. I cap it at twenty messages and drop the oldest when full. The newest are the most relevant, and twenty is already more than a snackbar can usefully display.

Some examples show the difference. Take a push whose data holds one value, "Payment received", while TransferActivity is resumed. Today the value is saved and a snackbar with "Payment received" appears. With the new lines the same save happens and the same snackbar appears, now posted to that activity's UI thread. Now take the same push while the user is on the home screen. Today it is saved and a snackbar is raised on the stopped activity, where it is never seen. With the new lines it is saved and "Payment received" waits in the list. When the user reopens any activity, a snackbar reading "Payment received" appears. If "Transfer sent" had also arrived in between, that snackbar reads the two lines "Payment received" and "Transfer sent". A push with an empty data dictionary throws today. With the new lines it returns before decrypting or saving anything.

Edge cases I have to handle: pausing an activity that is not the recorded one must not clear the field, hence the identity check in OnActivityPaused and OnActivityDestroyed. On a normal switch between two screens, the old one pauses before the new one resumes. A notification in that short gap is queued and shown as soon as the new activity resumes, which is the right outcome. The event subscription in OnCreate is unchanged. OnTerminate only unregisters callbacks and is rarely called on devices, so I leave it. The new list needs System.Collections.Generic, which has to be imported. The comment above OnActivityCreated says the plugin keeps pointing at the activity in front. That now needs a note that destroyed activities are cleared, so it stays accurate.

A test should fire a notification with no resumed activity and check that nothing is shown until a resume, and that the resume then shows it once. It should fire twenty-one such notifications and check that the oldest is dropped. It should fire one while an activity is resumed and check it is shown immediately and not queued. It should check that an empty data dictionary does not call SaveNotification. Finally, after an activity is destroyed, CrossCurrentActivity should no longer return it, while pausing alone should leave the plugin's value untouched.

@@ -7,6 +7,7 @@
  * CrossCurrentActivity plugin. Public fields hold transfer state shared between activities.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 using Android.OS;
@@ -38,6 +39,15 @@
         public double transfer_amount;
         public Activity cur_transfer_act;
         public Activity cur_validate_act;
+
+        /// <summary>
+        /// The activity that is currently resumed, or null while the app has nothing in front.
+        /// Notification messages that arrive while it is null wait in pending_notifications.
+        /// </summary>
+        private Activity resumed_activity;
+        private readonly List<string> pending_notifications = new List<string>();
+        private readonly object notification_lock = new object();
+        private const int max_pending_notifications = 20;
         /// <summary>
         /// Passes the JNI handle and ownership to the base class; the Android runtime builds the
         /// application object through this constructor.
@@ -69,17 +79,60 @@
               
                 var items = p.Data.Values.GetEnumerator();
                 // MoveNext must come before Current is read, so only the first value in the
-                // notification data is used.
-                items.MoveNext();
+                // notification data is used. A notification without data values has nothing
+                // to save or show.
+                if (!items.MoveNext() || items.Current == null)
+                    return;
+                string message = items.Current.ToString();
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
                 // An empty string is the default when no token has been stored.
                 String token_number = prefs.GetString("user_token", "");
                 BouncyCastleHashing bch = new BouncyCastleHashing();
                 // The token is kept encrypted in preferences and is decrypted before the web call.
                 token_number = bch.Decrypt(token_number, BouncyCastleHashing.salt_and_pepper);
-                await WebApi.SaveNotification(token_number, items.Current.ToString(),"1");
-                ToastMaker.MakeSnack(items.Current.ToString()).Show();
+                await WebApi.SaveNotification(token_number, message,"1");
+                ShowNotification(message);
             };
+        }
+
+        /// <summary>
+        /// Shows a notification message in a snackbar when an activity is in front, otherwise
+        /// keeps it until the next activity resumes. Only the newest messages are kept.
+        /// </summary>
+        private void ShowNotification(string message)
+        {
+            Activity target;
+            lock (notification_lock)
+            {
+                target = resumed_activity;
+                if (target == null)
+                {
+                    if (pending_notifications.Count >= max_pending_notifications)
+                        pending_notifications.RemoveAt(0);
+                    pending_notifications.Add(message);
+                    return;
+                }
+            }
+            target.RunOnUiThread(() => ToastMaker.MakeSnack(message).Show());
+        }
+
+        /// <summary>
+        /// Records the activity as the resumed one and shows the messages that arrived while no
+        /// activity was in front, oldest first, in one snackbar.
+        /// </summary>
+        private void FlushPendingNotifications(Activity activity)
+        {
+            string message;
+            lock (notification_lock)
+            {
+                resumed_activity = activity;
+                if (pending_notifications.Count == 0)
+                    return;
+                message = String.Join("\n", pending_notifications);
+                pending_notifications.Clear();
+            }
+            // Posting lets the activity finish resuming before the snackbar looks for its view.
+            activity.Window.DecorView.Post(() => ToastMaker.MakeSnack(message).Show());
         }
 
         public override void OnTerminate()
@@ -93,23 +146,37 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // Setting the current activity on create, start and resume keeps the plugin pointing
-            // at the activity in front.
+            // at the activity in front; it is cleared again when that activity is destroyed.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
-
+            // A destroyed activity must not stay registered as the current one, or snackbars
+            // would be raised on a view that is gone.
+            if (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity == activity)
+                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = null;
+            lock (notification_lock)
+            {
+                if (resumed_activity == activity)
+                    resumed_activity = null;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
         {
-
+            // Messages that arrive from now until the next resume are kept for later.
+            lock (notification_lock)
+            {
+                if (resumed_activity == activity)
+                    resumed_activity = null;
+            }
         }
 
         public void OnActivityResumed(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            FlushPendingNotifications(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
